OnEventFunc in the timeline "other" actor holds the full logic of every timeline event inside its switch. Junk scattering alone takes two nested loops, two lookup tables and a long run of comments. The cockpit event looks up the small boss's transform three times in a row. The 50-piece count is a bare literal inside the loop. Each new event makes the switch longer and harder to scan. The switch should only route event ids, with each event's work readable on its own. Every event must behave exactly as it does today.

OnEventFunc casts the incoming id to LANROLIA.EEVENT_ID and handles three cases. eENEMY_DESTROY builds a percentage table and a junk-type table. It then loops over anEventParams, treating each entry as a chara actor id, and spawns 50 junk pieces at that actor's position, each marked not pickable. eCAMERA_SHAKE plays one camera animation. eBOSS_COCKPIT_IN reparents the small boss under the boss's cockpit node and then sets its local angle and position. All of this sits inline in the case blocks. The first case alone takes over twenty lines with two nesting levels inside the switch.

The problem is structure, not behaviour. With each event written in full inside the switch, you have to read past the whole junk loop to see which events exist. A new event id means adding more nested code to the same method. The cockpit case calls cSmallBoss.GetSelfTrans() three times where one local would do. That repetition is exactly the kind that drifts if one line is later changed and the others are not. The spawn count is a bare 50 in the loop condition, and a comment restates it.

I plan to turn the switch into pure dispatch. Each case calls one private method and breaks. ScatterJunk takes the actor id array. ShakeCamera wraps the camera animation. PutSmallBossInCockpit does the reparent and placement. ScatterJunk takes a plain int[] rather than a ref, because it only reads the array. Inside OnEventFunc, passing anEventParams hands over the same reference the manager gave. The public signature of OnEventFunc stays unchanged, since the timeline manager calls it with ref arguments taken straight from its key data.

In PutSmallBossInCockpit I fetch the small boss's Transform once into a local and use it for SetParent, localEulerAngles and localPosition, in that order. The order matters, as the existing comment says: the local values only mean something relative to the cockpit node. So the reparent stays first and the comment moves along with it. GetSelfTrans is named as the character's own transform, so it probably returns the same Transform every time. One call should then be equivalent to three. That is worth a quick check in Character before relying on it.

The spawn count becomes a named const, JUNK_COUNT_PER_ACTOR, next to the other field. The per-actor comment now refers to it, while still giving the concrete total for three ids. The actor lookup and position read merge into one line, because cActor is used for nothing but its position.

One option is to move the two junk tables out to static fields so they are not rebuilt per event. I am leaving them local to ScatterJunk. The percentage table goes to GameParamUtil.Lottery by ref. C# does not allow a static readonly field to be passed by ref, so a shared field would have to be mutable. Worse, if Lottery ever normalises or adjusts the array in place, a shared table would carry that change into the next event. Today every eENEMY_DESTROY gets fresh values, and that should stay true. The tables also stay next to each other in the new method. The comment saying their lengths and order must match stays with them.

Another option is a dictionary from event id to delegate. With only three events and ref parameters in the signature, that adds machinery without making anything clearer. A switch over the enum that calls named methods is the simplest form that still lets each event be read alone.

Example: an eENEMY_DESTROY key with anEventParams of {3, 4, 5}. Today the loop runs three times. Each pass runs the inner loop 50 times with Lottery picking from {50,30,20}, which gives 150 CreateJunk calls. Each call uses speed and range arguments 10.0f, 200.0f, 10.0f, 100.0f and is followed by SetNotPickup. After the change, ScatterJunk receives the same array and loops over its three entries. It runs JUNK_COUNT_PER_ACTOR, which is 50, times per actor, with the same arguments. So the result is still 150 pieces, drawn the same way. With an empty array, both versions spawn nothing.

For eBOSS_COCKPIT_IN, today the small boss ends up parented to the eCOCKPIT node with local angles (0, 0, 90) and local position (-0.3, 0, 0). The new method sets exactly those values in the same order on the same transform. For eCAMERA_SHAKE, the camera actor still plays "cammt_earthquake_01". An id outside these three still falls through the switch and does nothing.

Failure behaviour also stays. If GetCharaActor returns null for some id, both versions throw a NullReferenceException on reading transform, at the same point in the loop. Any pieces spawned for earlier ids remain in both versions. The same holds for a missing boss or small boss in the cockpit case: the first dereference fails either way. None of the time-scale code is involved. Update, SetTimeScale and the lerp stay as they are.

A test should pin down the observable effects per event id. For eENEMY_DESTROY with N actor ids, CreateJunk runs 50 × N times, every created junk gets SetNotPickup, and every chosen type comes from the three listed types. For eBOSS_COCKPIT_IN, check the small boss's parent and its local angles and position afterwards. For eCAMERA_SHAKE, check that the camera actor's requested animation name is unchanged. An unknown id should leave everything untouched.

@@ -7,6 +7,8 @@
     /// time.
     /// </summary>
     FloatLerp m_cTimeLerp = new FloatLerp();
+    // Number of junk pieces spawned for each actor listed in an eENEMY_DESTROY event.
+    const int JUNK_COUNT_PER_ACTOR = 50;
     protected override void StartActor()
     {
     }
@@ -54,47 +56,60 @@
         Time.timeScale = fScale;
     }
 
+    /// <summary>
+    /// Breaks each listed chara actor into junk pieces that cannot be picked up.
+    /// </summary>
+    void ScatterJunk(int[] anActorIDs)
+    {
+        // ばらばらにするロボット設定.
+        // The index from Lottery selects from aeJunkTable, so both tables must keep the same
+        // length and order.
+        int[] anPercentageTable = new int[] {50,30,20};
+        EOBJECT_TYPE[] aeJunkTable = new EOBJECT_TYPE[] { EOBJECT_TYPE.eJUNK_NUT, EOBJECT_TYPE.eJUNK_SCREW, EOBJECT_TYPE.eJUNK_TV };
+        for(int i=0; i<anActorIDs.Length; ++i)
+        {
+            Vector3 vPos = TimelineEventManager.GetCharaActor(anActorIDs[i]).transform.position;
+            // Spawns JUNK_COUNT_PER_ACTOR pieces per listed actor; three actor ids give 150 junk
+            // objects.
+            for(int j=0; j<JUNK_COUNT_PER_ACTOR; ++j)
+            {
+                int nIndex = GameParamUtil.Lottery(ref anPercentageTable);
+                JunkObject cJunk = JunkManager.CreateJunk(aeJunkTable[nIndex], ref vPos, 10.0f, 200.0f, 10.0f, 100.0f);
+                cJunk.SetNotPickup();
+            }
+        }
+    }
+
+    void ShakeCamera()
+    {
+        TimelineEventManager.GetCameraActor().PlayAnimation("cammt_earthquake_01");
+    }
+
+    void PutSmallBossInCockpit()
+    {
+        BossCharacter cBoss = EnemyManager.GetBossCharcter();
+        Transform cSmallBossTrans = EnemyManager.GetSmallBossCharacter().GetSelfTrans();
+        // Reparenting comes first so that the local angle and position below are relative
+        // to the cockpit node.
+        cSmallBossTrans.SetParent(cBoss.GetNodeTransfrom(Character.ECHARA_TRANSFORM.eCOCKPIT));
+        cSmallBossTrans.localEulerAngles = new Vector3(0, 0, 90);
+        cSmallBossTrans.localPosition = new Vector3(-0.3f, 0,0);
+    }
+
     public void OnEventFunc(int nEventID, ref float[] afEventParams, ref int[] anEventParams)
     {
         switch((LANROLIA.EEVENT_ID)nEventID)
         {
         case LANROLIA.EEVENT_ID.eENEMY_DESTROY:
-            {
-                // ばらばらにするロボット設定.
-                int[] anPercentageTable = new int[] {50,30,20};
-                EOBJECT_TYPE[] aeJunkTable = new EOBJECT_TYPE[] { EOBJECT_TYPE.eJUNK_NUT, EOBJECT_TYPE.eJUNK_SCREW, EOBJECT_TYPE.eJUNK_TV };
-                for(int i=0; i<anEventParams.Length; ++i)
-                {
-                    TimelineEventCharaActor cActor = TimelineEventManager.GetCharaActor(anEventParams[i]);
-                    Vector3 vPos = cActor.transform.position;
-                    // Spawns 50 pieces per listed actor; three actor ids give 150 junk objects.
-                    for(int j=0; j<50; ++j)
-                    {
-                        // The index from Lottery selects from aeJunkTable, so both tables must
-                        // keep the same length and order.
-                        int nIndex = GameParamUtil.Lottery(ref anPercentageTable);
-                        JunkObject cJunk = JunkManager.CreateJunk(aeJunkTable[nIndex], ref vPos, 10.0f, 200.0f, 10.0f, 100.0f);
-                        cJunk.SetNotPickup();
-                    }
-                }
-            }
-
+            ScatterJunk(anEventParams);
             break;
 
         case LANROLIA.EEVENT_ID.eCAMERA_SHAKE:
-            TimelineEventManager.GetCameraActor().PlayAnimation("cammt_earthquake_01");
+            ShakeCamera();
             break;
 
         case LANROLIA.EEVENT_ID.eBOSS_COCKPIT_IN:
-            {
-                BossCharacter cBoss = EnemyManager.GetBossCharcter();
-                Character cSmallBoss = EnemyManager.GetSmallBossCharacter();
-                // Reparenting comes first so that the local angle and position below are relative
-                // to the cockpit node.
-                cSmallBoss.GetSelfTrans().SetParent(cBoss.GetNodeTransfrom(Character.ECHARA_TRANSFORM.eCOCKPIT));
-                cSmallBoss.GetSelfTrans().localEulerAngles = new Vector3(0, 0, 90);
-                cSmallBoss.GetSelfTrans().localPosition = new Vector3(-0.3f, 0,0);
-            }
+            PutSmallBossInCockpit();
             break;
         }
     }
